When the COM source can no longer detach a sink, for example after the server has gone away, the provider is left half torn down. If removing the last handler fails in Unadvise, the connection point is never released. The provider then keeps a stale connection point with an empty list, and later subscriptions reuse it. If Dispose fails on one sink, the sinks after it stay attached and nothing is released. Every later Dispose call fails again on a sink that is already gone. Cleanup should finish consistently even when detaching fails, and the failure should still reach the caller.

Each remove_ method finds the first helper whose delegate field equals the handler and takes it out of m_aEventSinkHelpers with RemoveAt. It then calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that, when the count read before removal was 1, does it call ReleaseComObject and set m_ConnectionPoint and m_aEventSinkHelpers to null. These steps run in sequence with nothing protecting them. If Unadvise throws, execution leaves the method before the release block runs.

Unadvise does throw in practice. An out-of-process server that has exited gives a disconnected-RPC COMException, and a wrapper that was already released elsewhere gives InvalidComObjectException. Suppose there is one OnDone helper with cookie c and Unadvise(c) throws. Today RemoveAt has already run, so the list is empty but still non-null, and m_ConnectionPoint still points at the dead connection point. The next add_OnDone sees m_ConnectionPoint non-null and skips Init, then calls Advise on the stale connection point. Init never gets its chance to find a fresh connection point. remove_ cannot help either: with an empty list it finds nothing and returns.

I want the release of the last connection to happen whether or not Unadvise succeeds. The direct way is to put Unadvise in a try and the existing if ((1 >= count)) block in the matching finally. When the count was 1, the connection point is then released and both fields are nulled in every case. Any exception from Unadvise still propagates to the caller, so remove_ keeps throwing what it throws today. In the example above, the new code leaves m_ConnectionPoint and m_aEventSinkHelpers both null, so the next add_OnDone runs Init again.

I considered catching the exception in remove_ and swallowing it, since the helper is already off the list. That would change what callers see: a failed removal would become silent. I would rather keep the exception and only make the provider's own state consistent. I also considered moving RemoveAt after Unadvise, so a failed Unadvise leaves the helper in the list. That would let the next remove_ retry a cookie that may never detach, and it still would not release the connection point. The finally keeps the current order and closes the gap.

When count is greater than 1, the finally does nothing and the behaviour is unchanged. The helper has already left the list, the exception propagates, and the connection point stays for the remaining helpers. That is correct, because other subscriptions still depend on it.

Dispose has a worse version of the same weakness. It loops over m_aEventSinkHelpers calling Unadvise. After the loop it nulls the list, then releases the connection point and nulls that field. A throw on any helper skips the helpers after it, skips the null assignment and skips the release. Take three helpers where the second Unadvise throws. Today the third stays advised, the list keeps all three entries, and m_ConnectionPoint stays set. A second Dispose call calls Unadvise again for the first helper, whose cookie has already been unadvised. That throws too, so Dispose can never finish.

For Dispose I want every helper tried, so each Unadvise gets its own try and catch inside the loop. The first exception is kept and the loop goes on. After the loop the list is nulled and the connection point is released and nulled exactly as today, and only then is the saved exception rethrown. In the three-helper example, the first and third helpers are unadvised and the second's exception is kept. The list becomes null, the connection point is released, and Dispose throws that exception. A second Dispose call now finds m_ConnectionPoint null and only runs SuppressFinalize.

The catch takes System.Exception rather than COMException only. InvalidComObjectException does not derive from COMException, and Dispose should not leave sinks attached over any failure. Rethrowing with throw firstError resets the stack trace of that exception. I accept that rather than depend on runtime helpers the file does not use yet. The exception type and message still reach the caller. As today, when Dispose throws, SuppressFinalize after the lock does not run. I leave that ordering alone so the change does not touch finalization.

In keeping with the file's style, the if block inside each new finally keeps its current indentation instead of being pushed one level deeper. The lock bodies in this file already sit at the level of the lock statement. That keeps the seven remove_ methods nearly identical to their present text. The only differences are the try and finally around Unadvise, and the comment in remove_OnDone that now says the release also happens when Unadvise throws.

All seven remove_ methods share the same code, so all seven need the same fix: OnDone, OnError, OnLoaded, OnLoop, OnTimer, OnWarning and OnLog. Fixing only some would leave the stale-connection-point state reachable through the others. The add_ methods do not change. Their only link to this problem is that they trust a non-null m_ConnectionPoint, and that is exactly what the fix makes trustworthy again. The Dispose doc comment needs an update to describe the new failure behaviour. The event surface, the Guid and the constructor stay as they are.

A test would use a fake IConnectionPointContainer whose connection point hands out cookies and can be told to throw from Unadvise. For remove_, it should add one handler, make Unadvise throw, and check that remove_ throws, that ReleaseComObject is reached, and that a later add_ calls FindConnectionPoint again. A second case should add two handlers, fail the first removal, and check that the connection point is not released and the second handler can still be removed normally. For Dispose, it should add three handlers, fail the middle Unadvise, and check three Unadvise attempts, one release and one propagated exception. A second Dispose must then return without calling Unadvise at all.

@@ -108,10 +108,16 @@
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             // Unadvise uses the cookie saved by add_OnDone to detach exactly this
                             // helper from the COM source.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
                             // When the removed helper was the only one, the connection point is
-                            // released and both fields are set to null. The next add_ call then
-                            // runs Init again.
+                            // released and both fields are set to null, even if Unadvise threw.
+                            // The next add_ call then runs Init again instead of reusing a stale
+                            // connection point. The exception from Unadvise still propagates.
                             if ((1 >= count))
                             {
                                 // ReleaseComObject lowers the reference count of the runtime
@@ -119,6 +125,7 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                            }
                             }
                             break;
                         }
@@ -174,12 +181,18 @@
                         if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
                             if ((1 >= count))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                            }
                             }
                             break;
                         }
@@ -235,12 +248,18 @@
                         if ((helper.m_OnLoadedDelegate != null) && helper.m_OnLoadedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
                             if ((1 >= count))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                            }
                             }
                             break;
                         }
@@ -296,12 +315,18 @@
                         if ((helper.m_OnLoopDelegate != null) && helper.m_OnLoopDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
                             if ((1 >= count))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                            }
                             }
                             break;
                         }
@@ -356,12 +381,18 @@
                         if ((helper.m_OnTimerDelegate != null) && helper.m_OnTimerDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
                             if ((1 >= count))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                            }
                             }
                             break;
                         }
@@ -417,12 +448,18 @@
                         if ((helper.m_OnWarningDelegate != null) && helper.m_OnWarningDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
                             if ((1 >= count))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                            }
                             }
                             break;
                         }
@@ -478,13 +515,19 @@
                         if ((helper.m_OnLogDelegate != null) && helper.m_OnLogDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
                             if ((1 >= count))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            }
                             break;
                         }
                         index++;
@@ -508,7 +551,9 @@
         }
         /// <summary>
         /// Unadvises every remaining helper by its cookie, drops the list, then releases the
-        /// connection point. With no subscriptions, only SuppressFinalize runs. A later add_ call
+        /// connection point. If an Unadvise fails, the remaining helpers are still unadvised, the
+        /// list is still dropped and the connection point is still released, and then the first
+        /// failure is rethrown. With no subscriptions, only SuppressFinalize runs. A later add_ call
         /// finds m_ConnectionPoint null and runs Init, so the provider can be used again.
         /// </summary>
         public void Dispose()
@@ -517,18 +562,36 @@
             {
             if ((this.m_ConnectionPoint != null))
             {
+                System.Exception firstError = null;
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     // The loop only calls Unadvise and never changes the list, so the enumeration
-                    // stays valid.
+                    // stays valid. Each Unadvise has its own try, so one helper that cannot be
+                    // detached does not leave the helpers after it attached.
                     foreach (cyraTia.IetPlayEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if ((firstError == null))
+                            {
+                                firstError = e;
+                            }
+                        }
                     }
                     this.m_aEventSinkHelpers = null;
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
+                // The failure is reported only after the provider is fully torn down, so a second
+                // Dispose finds nothing left to unadvise.
+                if ((firstError != null))
+                {
+                    throw firstError;
+                }
             }
             }
             // SuppressFinalize runs outside the lock, and it runs even when there was nothing to
